The final export settings hold one include flag per data set, matched purely by position. When a project gains, loses or reorders a data set, nothing here keeps the flags in step, so a flag can end up on the wrong data set, or a data set can have no flag at all. Please let callers insert, remove and move a data set's flag, and bring the flags to a given number of data sets with a chosen value for the new ones. Invalid positions or counts should be refused, leaving the flags untouched. The stored table format must not change.

DataSetsToInclude is a plain public bool array that starts as new bool[0], and its only link to the data sets is position. The export step reads it as DataSetsToInclude[dataSetId], so the index into this array is the data set's id. That makes the order and the length of the array meaningful, yet the class offers no operation that changes either one while keeping the remaining flags attached to the data sets they were chosen for.

The load side has the same property. FromTable creates the array with dataTable.Rows.Count entries, so its length is whatever was stored, and the comment there says so. If the project has a different number of data sets by the time the flags are used, the array does not know. That is right for loading, since the table carries only flags, but somebody has to reconcile the two afterwards and there is no help for it here.

A small example shows the harm. Take three data sets with flags true, false, true, and drop the middle data set. With the present class the array is still true, false, true unless the caller rebuilds it. The data set that used to be third now has id 1, reads false, and is left out of the export although the user had included it. Nothing fails; the result is simply wrong, which is the worse kind of mistake.

Adding a data set fails differently. With the same three flags, a fourth data set has id 3, and indexing an array of length 3 with 3 throws IndexOutOfRangeException. So one direction gives silent misassignment and the other a crash, and both come from the same gap: the flags cannot follow the data sets.

I want four operations, each matching something that can happen to the list of data sets. InsertDataSet takes a position and a flag and shifts the later flags up. RemoveDataSet drops one flag and shifts the later ones down. MoveDataSet takes a flag from one position to another. FitToDataSetCount handles the case where only the number is known, typically after loading: missing flags are appended with a value the caller picks, and surplus flags are dropped from the end.

Run through the first example, RemoveDataSet(1) on true, false, true gives true, true, so the former third data set keeps its inclusion under its new id 1. For growth, FitToDataSetCount(4, true) gives true, false, true, true, and index 3 is valid. MoveDataSet(0, 2) on the original three gives false, true, true: the flag is taken out first, leaving false, true, and then put back at index 2.

I considered turning the field into a list, which would bring these operations for free. The field is public, though, and existing code indexes it and may well assign arrays to it, so its type has to stay bool[]. Building a List<bool> from the array, changing that, and assigning ToArray back keeps the public shape intact and needs only the System.Collections.Generic import.

Another thought was to have FromTable do the fitting itself. It receives just the table, so it cannot know how many data sets there are, and guessing a value for a missing flag would change what loading gives today. Keeping it separate leaves FromTable exactly as it behaves now, and the caller that knows the count can ask for the adjustment. I will have the comment in FromTable point to it, because that is where the question of length comes up.

The value for appended flags has to be the caller's choice. Array.Resize on its own would leave new entries false, which quietly excludes new data sets from the export. Whether a new data set should be in or out is a decision for the project, not for this class, so both InsertDataSet and FitToDataSetCount take it as a required argument rather than hiding a default.

Bad positions should fail clearly and do no damage. List<bool> already throws ArgumentOutOfRangeException from Insert, RemoveAt and its indexer, and since the field is assigned only after the list work is done, a failed call leaves the flags as they were. In MoveDataSet the target is checked against the list after the removal, so with three flags the highest valid target is 2, which is precisely the last position. Array.Resize refuses a negative size with the same exception type before it touches the field, so the count needs no guard of its own.

Some boundaries deserve thought. Inserting at a position equal to the current length appends, which also makes InsertDataSet(0, true) work on the initial empty array. Fitting to the current count does nothing, because Array.Resize keeps the array when the size already matches and the fill loop starts at the old length. When shrinking, that loop has no iterations. Moving a flag to its own position yields equal contents.

One consequence is visible to callers: these operations put a new array into DataSetsToInclude whenever something changes in length or order. Anyone holding on to the earlier array will not see the new flags, so the doc comment on the field should say that it can be replaced by more than FromTable. The stored form needs nothing, as the flags remain an ordered sequence of bools, and the header comment should describe the new ability alongside the others.

Tests should pin the three examples above by their exact resulting arrays, plus fitting down from three to two, which should leave true, false. They should also check that RemoveDataSet(3), MoveDataSet(0, 3) and FitToDataSetCount(-1, true) on three flags throw ArgumentOutOfRangeException and leave true, false, true in place. The code that adds, removes or reorders data sets in a project probably sits elsewhere and still has to call these operations; until it does, exports behave as they do today.

@@ -3,8 +3,11 @@
  * included, plus the export action and the selected action. ToTable and FromTable turn these into
  * a one-row DataTable and back, with the flags stored as a nested one-column table. Equals
  * compares all three parts, and Clone returns a copy whose flag array is separate from this one's.
+ * InsertDataSet, RemoveDataSet, MoveDataSet and FitToDataSetCount keep the flags in step with the
+ * data sets when those are added, removed, reordered or differ in number from the stored flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,12 +19,54 @@
 {
 	/// <summary>
 	/// One flag per data set, by position. It starts empty, and FromTable replaces the whole array.
+	/// The methods that insert, remove, move or fit flags can replace it too, so read the field
+	/// again after calling them instead of keeping a reference to the earlier array.
 	/// </summary>
 	public bool[] DataSetsToInclude = new bool[0];
 
 	public ExportAction ExportAction { get; set; } = ExportAction.NonDupsAndMasterRecordRemaining;
 
 	public SelectedActions SelectedAction { get; set; }
+
+	/// <summary>
+	/// Adds the flag of a data set that was inserted at the given position. The flags from that
+	/// position on move up by one. A position equal to the number of flags appends.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The position is not valid.</exception>
+	public void InsertDataSet(int dataSetId, bool include)
+	{
+		List<bool> list = new List<bool>(DataSetsToInclude);
+		list.Insert(dataSetId, include);
+		DataSetsToInclude = list.ToArray();
+	}
+
+	/// <summary>
+	/// Drops the flag of a data set that was removed. The flags after it move down by one, so
+	/// every remaining data set keeps its own flag.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">There is no flag at the position.</exception>
+	public void RemoveDataSet(int dataSetId)
+	{
+		List<bool> list = new List<bool>(DataSetsToInclude);
+		list.RemoveAt(dataSetId);
+		DataSetsToInclude = list.ToArray();
+	}
+
+	/// <summary>
+	/// Moves the flag of a data set that changed its place. The second argument is the position
+	/// the data set has after the move.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">One of the positions is not valid.</exception>
+	public void MoveDataSet(int fromDataSetId, int toDataSetId)
+	{
+		List<bool> list = new List<bool>(DataSetsToInclude);
+		bool include = list[fromDataSetId];
+		// The list is one shorter while the flag is out, so the last valid target is the last
+		// position of the full array.
+		list.RemoveAt(fromDataSetId);
+		list.Insert(toDataSetId, include);
+		DataSetsToInclude = list.ToArray();
+	}
 
 	/// <summary>
 	/// FromTable reads this schema back by column name, so the names here must match the ones it
@@ -70,7 +115,8 @@
 			DataRow row = table.Rows[0];
 			DataTable dataTable = (DataTable)row["data sources"];
 			// The array is sized from the nested table, so its length follows what was stored
-			// rather than what the array held before.
+			// rather than what the array held before. The table does not tell how many data sets
+			// there are now; a caller that knows can use FitToDataSetCount afterwards.
 			DataSetsToInclude = new bool[dataTable.Rows.Count];
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -78,6 +124,24 @@
 			}
 			ExportAction = (ExportAction)row["export action"];
 			SelectedAction = (SelectedActions)row["selected action"];
+		}
+	}
+
+	/// <summary>
+	/// Brings the number of flags to the given number of data sets. Existing flags keep their
+	/// positions, missing ones are appended with the given value, and surplus ones are dropped
+	/// from the end.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+	public void FitToDataSetCount(int dataSetCount, bool include)
+	{
+		int num = DataSetsToInclude.Length;
+		Array.Resize(ref DataSetsToInclude, dataSetCount);
+		// Only runs when the array has grown. For example, flags [true, false] fitted to 3 with
+		// true give [true, false, true].
+		for (int i = num; i < dataSetCount; i++)
+		{
+			DataSetsToInclude[i] = include;
 		}
 	}
 
